Localizing a form through LoadResStrings does far more work per control than it needs to. The type name of each control is worked out again for every kind it is compared with, and the tags, texts and tooltips of tab pages, toolbar buttons and column headers are looked up by member name at run time, often twice for the same value. Since this runs over every top-level control of each form that localizes itself, please make the pass cheaper. Every caption, tooltip and column heading must come out exactly as it does today, and callers should not need to change.

LoadResStrings walks the controls of a form and picks a branch by type name: Menu, TabControl, Toolbar, ListView, and a final branch for everything else. I know that the progress dialog, the log form, the wizard form and the detailed log dialog all call it to localize themselves, so its cost is paid by the user as a window comes up. That makes it the sensible place in this code to save work.

The first waste is in the branching itself. Each condition calls Information.TypeName(ctl) afresh, and the conditions form a chain, so a control that matches none of the special names has its type name computed four times before it reaches the final branch. Labels, buttons and text boxes all go that way, and they are probably most of what sits on a dialog. The answer cannot change between the tests, so three of those four calls buy nothing.

The second waste is heavier per call. Inside the tab, toolbar and list branches the loop variable ends up in oItem, declared as object, and every property goes through Interaction.CallByName. That call has to find the member by its name through reflection each time, without regard to case, and then invoke it. A direct property access on a typed variable is a plain method call by comparison. Nothing in the tab and list branches needs the late binding, because the properties concerned are ordinary public members of TabPage and ColumnHeader.

On top of that, the values are read twice. The code asks for Tag to test whether it is numeric, then asks for Tag again to build the resource key, and it does the same with ToolTipText. The menu branch reads ctl.Text twice in the same pattern, and on a control with a window handle that read can mean a message to the window. Holding the value in a local between the test and the key gives the same string for half the reads.

A concrete case shows the size of it. Take a tab page whose Tag is "5" and whose ToolTipText is "6". Today the page costs two late-bound reads of Tag, one late-bound write of Text, two late-bound reads of ToolTipText and one late-bound write of it, which is six calls by name. With typed access it costs none. The page still ends with the text of "str5" as its caption and the text of "str6" as its tooltip.

Now take a label with Tag "12". At present TypeName runs four times, Tag is read twice, and the caption becomes the text of "str12". Afterwards TypeName runs once, Tag is read once, and the key is still "str12", because concatenating "str" with the object held in a local gives what concatenating it with the property did. If the tag is an integer 12 rather than a string, IsNumeric accepts it and the concatenation still yields "str12".

For tab pages I type the loop variable as TabPage. The framework's TabControl refuses any child that is not a TabPage, so the conversion holds for every page it can contain. A different class that merely happens to be called TabControl, with other children, would now fail on the cast. I consider that acceptable, because the list branch already relies on the same kind of assumption when it casts ctl to ListView on the strength of its name.

I keep the exact type-name tests on the items, though. A page of a class derived from TabPage reports its own name, so today its caption is left alone while its tooltip is still localized. Dropping the test because the variable is typed would start changing captions on such pages. I only move the test behind the numeric check on the tag, so an untagged page or column never has its type name computed. Both checks are free of side effects, so the order does not matter to the result.

The toolbar branch can only go part of the way. Its children come from ctl.Controls, so Tag is available directly on Control, but Control has no ToolTipText member. The single write of the tooltip therefore stays with CallByName, and a tagged button goes from three calls by name to one. The comparison is also case-sensitive against "Toolbar", while the framework class is spelled ToolBar, so this branch is probably taken rarely. I leave the literal as it stands, since altering it would change which controls get localized.

Column headers are the simplest. The Columns collection yields ColumnHeader objects, so both Tag and Text can be used directly. A column with Tag "7" takes three calls by name now and none afterwards, and its heading is still the text of "str7". A key that has no resource gives a null string, and that null is handed to the same Text property as before, so a missing entry has the effect it already has.

I considered suspending layout on the form while the captions are set, since changing Text on a control that sizes itself can trigger a layout each time. That might save more on some forms, but it shifts when layout events fire and needs a guarantee that layout resumes if something throws. It is a change in behaviour that deserves its own measurement, so I stay with removing repeated lookups, which has no such question attached.

Another option is a dictionary of handlers keyed by type name in place of the chain. With only four names, four string comparisons against a local are already trivial once the name is computed a single time. A table would add structure without a gain anyone could notice, and it would move the branches away from the comments that explain them. The chain stays, with its order intact.

The checks on Information.Err().Number also stay where they are. They look odd beside typed access, but they decide whether a menu text or a tooltip is replaced, and removing them is a question of error handling and not of speed. The tooltip is also still read after the page caption is written, so any handler that reacts to the caption change sees the same order of events as today.

A test should build a form with a label tagged "12", a tab control holding one tagged page with a numeric tooltip and one untagged page, and a list view with one tagged column, then compare each text with the matching resource. It should also include a page of a derived class, whose caption must stay put while its tooltip is replaced, and a control with a non-numeric tag that must remain untouched. Those cases pin down what typed access could most easily disturb.

@@ -95,7 +95,9 @@
     public static void LoadResStrings(Form frm)
     {
         Control ctl = default;
-        object oItem = null;
+        string sType = null;
+        string sText = null;
+        object vTag = null;
         if (Information.IsNumeric(frm.Tag))
         {
             frm.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + Convert.ToString(Convert.ToInt16(frm.Tag)));
@@ -105,13 +107,16 @@
         foreach (Control ctl_loopVariable in frm.Controls)
         {
             ctl = ctl_loopVariable;
-            if (Information.TypeName(ctl) == "Menu")
-            {
-                if (Information.IsNumeric(ctl.Text))
+            // The type name is worked out once per control and then compared in each branch.
+            sType = Information.TypeName(ctl);
+            if (sType == "Menu")
+            {
+                sText = ctl.Text;
+                if (Information.IsNumeric(sText))
                 {
                     if (Information.Err().Number == 0)
                     {
-                        ctl.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + ctl.Text);
+                        ctl.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + sText);
                     }
                     else
                     {
@@ -120,27 +125,26 @@
                 }
             }
             // Check for tab pages
-            else if (Information.TypeName(ctl) == "TabControl")
-            {
-                // The tooltip step below sits outside the TabPage test, so it runs for every child
-                // of the tab control and reads its ToolTipText by name at run time.
-                foreach (var oItem_loopVariable in ctl.Controls)
-                {
-                    oItem = oItem_loopVariable;
-                    if (Information.TypeName(oItem) == "TabPage")
-                    {
-                        if (Information.IsNumeric(Interaction.CallByName(oItem, "Tag", CallType.Get)))
-                        {
-                            // The tab page's Tag number selects the key; for example, Tag 5 gives
-                            // the text of "str5".
-                            Interaction.CallByName(oItem, "Text", CallType.Set, DTW.Properties.Resources.ResourceManager.GetString("str" + Interaction.CallByName(oItem, "Tag", CallType.Get)));
-                        }
-                    }
-                    if (Information.IsNumeric(Interaction.CallByName(oItem, "ToolTipText", CallType.Get)))
+            else if (sType == "TabControl")
+            {
+                // A tab control accepts only TabPage children, so their properties are used
+                // directly. The tooltip step below sits outside the type name test, so it also
+                // runs for pages of a derived class.
+                foreach (TabPage oPage in ctl.Controls)
+                {
+                    vTag = oPage.Tag;
+                    if (Information.IsNumeric(vTag) && Information.TypeName(oPage) == "TabPage")
+                    {
+                        // The tab page's Tag number selects the key; for example, Tag 5 gives
+                        // the text of "str5".
+                        oPage.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + vTag);
+                    }
+                    sText = oPage.ToolTipText;
+                    if (Information.IsNumeric(sText))
                     {
                         if (Information.Err().Number == 0)
                         {
-                            Interaction.CallByName(oItem, "ToolTipText", CallType.Set, DTW.Properties.Resources.ResourceManager.GetString("str" + Interaction.CallByName(oItem, "ToolTipText", CallType.Get)));
+                            oPage.ToolTipText = DTW.Properties.Resources.ResourceManager.GetString("str" + sText);
                         }
                         else
                         {
@@ -150,46 +154,42 @@
                 }
             }
             // check for the toolbar control
-            else if (Information.TypeName(ctl) == "Toolbar")
+            else if (sType == "Toolbar")
             {
                 // Toolbar buttons get a localized tooltip, not a caption, keyed by their tag.
-                foreach (var oItem_loopVariable in ctl.Controls)
-                {
-                    oItem = oItem_loopVariable;
-                    if (Information.TypeName(oItem) == "Button")
-                    {
-                        if (Information.IsNumeric(Interaction.CallByName(oItem, "tag", CallType.Get)))
-                        {
-                            Interaction.CallByName(oItem, "ToolTipText", CallType.Set, DTW.Properties.Resources.ResourceManager.GetString("str" + Interaction.CallByName(oItem, "tag", CallType.Get)));
-                        }
+                foreach (Control oButton in ctl.Controls)
+                {
+                    vTag = oButton.Tag;
+                    if (Information.IsNumeric(vTag) && Information.TypeName(oButton) == "Button")
+                    {
+                        // Control has no ToolTipText member, so this write is still done by name.
+                        Interaction.CallByName(oButton, "ToolTipText", CallType.Set, DTW.Properties.Resources.ResourceManager.GetString("str" + vTag));
                     }
                 }
             }
             // check for the list view control
-            else if (Information.TypeName(ctl) == "ListView")
+            else if (sType == "ListView")
             {
                 // Column headers are reached through the ListView's Columns collection, not its
                 // child controls.
-                foreach (var oItem_loopVariable in ((ListView)ctl).Columns)
-                {
-                    oItem = oItem_loopVariable;
-                    if (Information.TypeName(oItem) == "ColumnHeader")
-                    {
-                        if (Information.IsNumeric(Interaction.CallByName(oItem, "tag", CallType.Get)))
-                        {
-                            Interaction.CallByName(oItem, "text", CallType.Set, DTW.Properties.Resources.ResourceManager.GetString("str" + Interaction.CallByName(oItem, "tag", CallType.Get)));
-                        }
+                foreach (ColumnHeader oColumn in ((ListView)ctl).Columns)
+                {
+                    vTag = oColumn.Tag;
+                    if (Information.IsNumeric(vTag) && Information.TypeName(oColumn) == "ColumnHeader")
+                    {
+                        oColumn.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + vTag);
                     }
                 }
             }
             else
             {
                 // One of the standard VB Controls: just set the caption
-                if (Information.IsNumeric(ctl.Tag))
+                vTag = ctl.Tag;
+                if (Information.IsNumeric(vTag))
                 {
                     // For example, Tag "12" looks up "str12" and replaces the control's Text with
                     // it.
-                    ctl.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + ctl.Tag);
+                    ctl.Text = DTW.Properties.Resources.ResourceManager.GetString("str" + vTag);
                     if (Information.Err().Number != 0)
                     {
                         Information.Err().Clear();
